KeyInteractor keeps its key, key state, modifiers and predicate in private get-only properties that share their names with their types: Key, KeyState, ModifierKeys, and Predicate, which also matches the framework's Predicate<T>. As a result, the matching condition in OnProcessKey packs four comparisons onto one line where each side reads like a type name. It is easy to misread and awkward to change safely. The interactor's immutable state should be plainly distinct from the incoming event's values, and the match rule should be easy to scan. Matching and handling behaviour must stay exactly as it is.

The interactor stores what it listens for in four private get-only auto-properties: Key of type Key, KeyState of type KeyState, ModifierKeys of type ModifierKeys, and Predicate of type Func<bool>. Each is set once in the main constructor and read only in OnProcessKey. There they are compared against the matching members of the incoming KeyEvent in a single long condition.

The weakness is in how that condition reads. Three of the properties have the same name as their type, the usual "Color Color" situation. So keyEvent.KeyState == KeyState compares a member to something that looks exactly like a type reference. The compiler resolves it to the property, but a reader has to stop and work that out, four times on one line. Predicate makes it worse, because Predicate<T> is a well-known framework delegate type. A bare Predicate() call looks like it could be something other than this instance's optional callback. The doc comment on the first property also says "The kay need to handle", and the constructor comment already speaks of "Fields", which the code does not actually use.

These four members are plain immutable state. They are private and never exposed, so wrapping them in auto-properties adds nothing. Private readonly fields are the clearer idiom for this. They state the intent of set once in the constructor and never again. With an underscore prefix they can no longer be confused with the type names or with the event's members. I will name them _key, _keyState, _modifierKeys and _predicate, and fix the doc comment wording on the key field while replacing that declaration.

I considered keeping the properties and renaming them, for example to HandledKey, but that still leaves auto-properties doing a field's job. The constructor comment would then still be slightly off. I also considered pulling the whole condition into a separate matching method. That changes where the logic lives without fixing the name clash inside it, so I prefer the more direct change. Once the names are distinct, I will break the condition so each comparison sits on its own line, starting with &&. That way the exact-match rule for modifiers and the predicate-last ordering can be read top to bottom.

ProcessKey is different and must stay as it is. It is a public property with a setter, so code elsewhere may assign it after construction, and OnProcessKey reads it at call time. Its assignment in the constructor is unchanged, and the constructor comment about setting state before subscribing stays accurate. Now it is literally true of the fields, and it still holds for ProcessKey.

The order of evaluation must not move. Today the condition short-circuits left to right: key first, then state, then modifiers, and only then the predicate. The existing comment promises that the predicate runs only after the key checks. The callers that wire zoom commands rely on this too. Their predicates call CanExecute on a command, so it matters that CanExecute is not invoked for every keystroke. The new condition keeps the same four operands in the same order, joined by the same && operators. The predicate part stays _predicate == null || _predicate(). A missing predicate still counts as a match, and a present one is still only called when the three key checks pass.

Take a Ctrl+Subtract key-down event reaching an interactor built with Key.Subtract, KeyState.Down, ModifierKeys.Control and a predicate returning true. Today the three comparisons pass, Predicate() returns true, ProcessKey() runs the command and returns true, and Handled becomes true. Afterwards, _key, _keyState and _modifierKeys match the same way, _predicate() returns true, and Handled is again true. Now take Ctrl+Shift+Subtract. Today keyEvent.ModifierKeys is Control|Shift, which is not equal to Control, so the condition fails before Predicate is touched and Handled is left as it was. Afterwards the comparison with _modifierKeys fails at the same point, with the same result.

Nothing outside the class changes. The two constructors keep their signatures, and the Action overload still chains into the Func<bool> one. The existing `new KeyInteractor(disposeStack, Key.Add, KeyState.Down, ModifierKeys.Control, ...)` style of construction compiles and behaves the same. The removed members were private, so no other code could have referenced them. The only indirect risk would be reflection over private property names, which seems unlikely for this kind of class, though it is probably worth a quick search. The exception thrown for a missing GlobalShortcut.KeyEvents, its message, and the two Associate calls are untouched.

I also need to make sure every use is updated. The four assignments in the main constructor and the five reads in OnProcessKey are the only references. I will update the predicate comment to say "The predicate", so it refers to the value rather than looking like a type name. The modifiers comment stays as written.

For a test, the useful pins are the behaviours this change must not disturb. One test should check that a matching key, state and modifiers with a null predicate sets Handled from ProcessKey's return value. Another should check that a modifier mismatch leaves Handled untouched and never calls the predicate, for example with a predicate that counts its calls. A third should check that a predicate returning false stops ProcessKey from running. Such tests probably need a fake KeyEvents source assigned to GlobalShortcut.KeyEvents. They should pass unchanged before and after the rename, which is the point.

@@ -14,24 +14,24 @@
     public class KeyInteractor : DisposableObjectBase
     {
         /// <summary>
-        /// The kay need to handle.
+        /// The key to handle.
         /// </summary>
-        private Key Key { get; }
+        private readonly Key _key;
 
         /// <summary>
         /// KeyState to handle.
         /// </summary>
-        private KeyState KeyState { get; }
+        private readonly KeyState _keyState;
 
         /// <summary>
         /// Optional ModifierKeys to handle.
         /// </summary>
-        private ModifierKeys ModifierKeys { get; }
+        private readonly ModifierKeys _modifierKeys;
 
         /// <summary>
         /// Optional Predicate to handle key.
         /// </summary>
-        private Func<bool> Predicate { get; }
+        private readonly Func<bool> _predicate;
 
         /// <summary>
         /// Action to invoke when key has handled
@@ -51,10 +51,10 @@
             : base(disposeStack)
         {
             // Fields are set before subscribing so the handler never sees them uninitialised.
-            Key = key;
-            KeyState = keyState;
-            ModifierKeys = modifierKeys;
-            Predicate = predicate;
+            _key = key;
+            _keyState = keyState;
+            _modifierKeys = modifierKeys;
+            _predicate = predicate;
             ProcessKey = processKey;
             // Throws before subscribing, so a missing source leaves nothing attached to the
             // dispose stack.
@@ -96,8 +96,11 @@
         private void OnProcessKey(KeyEvent keyEvent)
         {
             // Modifiers must match exactly; Ctrl+Shift+S does not match a Ctrl+S interactor.
-            // Predicate is called only after the key checks; without one, every match counts.
-            if (keyEvent.Key == Key && keyEvent.KeyState == KeyState && keyEvent.ModifierKeys == ModifierKeys && (Predicate == null || Predicate()))
+            // The predicate is called only after the key checks; without one, every match counts.
+            if (keyEvent.Key == _key
+                && keyEvent.KeyState == _keyState
+                && keyEvent.ModifierKeys == _modifierKeys
+                && (_predicate == null || _predicate()))
             {
                 // The return value of ProcessKey decides whether WPF stops routing the key.
                 keyEvent.Handled = ProcessKey();
